When two people edit the same EDI schedule parameter row, the second save silently overwrites the first, even though the row carries a last-changed date. Let applications opt in to having such stale updates and deletes rejected, while everyone who does not ask keeps today's behaviour.

The mapping treats dtAlt as an ordinary column: it gets the name dtalt and nothing else. Entity Framework therefore locates a row to update or delete by its five key parts only, unless the entity itself marks something as a concurrency check, which it probably does not. Whoever saves last wins, and nothing tells that person the row has moved on since it was read. The date that would reveal this is already mapped, so the missing piece is telling Entity Framework to compare it.

Take a row read by two contexts with dtAlt 10:00. The first saves valorParametro "30" with dtAlt 10:05, the second then saves "45" with dtAlt 10:07. Today the second update matches on the key and "30" is lost. With the check on, the second update also requires dtalt to be 10:00, matches no row, and SaveChanges throws DbUpdateConcurrencyException. With the check off, the outcome is the same as today.

I make it a choice on the map because switching it on for everybody would raise an exception in code that has never had to handle one. The parameterless constructor stays and passes false, so anything that creates the map without arguments keeps working; mappings are probably discovered by reflection through the Base.IMapping interface, and it is worth checking that this discovery tolerates a second constructor. I call IsConcurrencyToken only when asked, rather than passing the flag through, so that the default path does not override any setting the entity may carry. Making valorParametro the token instead would miss changes to other columns such as tipo or quantidadeDias.

There are limits. The check only helps if every writer changes dtAlt on each save, which has to be confirmed before turning it on. PostgreSQL timestamps keep microseconds while a .NET DateTime is finer, so a context that saves the same row twice could see a false conflict unless the value is truncated first. Entity Framework also caches the model per context type, so the choice is effectively fixed for that context. Tests should pin down that the default map leaves dtAlt without a concurrency mode, that the opted-in map sets it, and that a stale update and a stale delete both fail, including a row whose dtAlt is empty if the column allows that.

@@ -13,6 +13,16 @@
     public class EdiAutomaticoProgramacaoParametroMap : EntityTypeConfiguration<EdiAutomaticoProgramacaoParametro>, Base.IMapping
     {
         public EdiAutomaticoProgramacaoParametroMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity and, when asked, rejects updates and deletes of a row whose dtalt has
+        /// changed since it was read. Every writer must then change dtAlt on each save.
+        /// </summary>
+        /// <param name="detectarAlteracaoConcorrente">True to use dtAlt as a concurrency token.</param>
+        public EdiAutomaticoProgramacaoParametroMap(bool detectarAlteracaoConcorrente)
         {
             // Primary Key
             this.HasKey(t => new { t.grupo, t.empresa, t.sequencia, t.sequenciaProgramacao_id, t.nomeParametro });
@@ -28,6 +38,13 @@
             this.Property(t => t.nomeParametro).HasColumnName("nomeparametro").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
             this.Property(t => t.dtinc).HasColumnName("dtinc");
             this.Property(t => t.dtAlt).HasColumnName("dtalt");
+            if (detectarAlteracaoConcorrente)
+            {
+                // Entity Framework adds the dtalt value that was read to the WHERE clause, so a
+                // stale save matches no row and throws DbUpdateConcurrencyException.
+                this.Property(t => t.dtAlt).IsConcurrencyToken();
+            }
+
             this.Property(t => t.tipo).HasColumnName("tipo");
             this.Property(t => t.valorParametro).HasColumnName("valorparametro");
             this.Property(t => t.quantidadeDias).HasColumnName("quantidadedias");
